An access entry can gain rights or lose all of them, but there is no direct way to withdraw just one. Callers should be able to take chosen rights away from an entry while its other rights stay, so that reducing someone's access does not mean rebuilding it.

SetRight ORs the requested flags into the ones already held, so it can only widen an entry. ClearAllRights assigns None, which drops everything. Nothing sits between the two: with ReadControl and ManageUsers held, SetRight(ReadControl) still leaves both, and ClearAllRights leaves neither. To withdraw only ManageUsers, a caller has to clear and then grant ReadControl again, or do the mask arithmetic on AccessRight itself.

I want a counterpart to SetRight that masks the given flags out of the existing value. With ReadControl and ManageUsers held, RemoveRight(ManageUsers) assigns ReadControl in a single step. Clearing and re-granting inside the method would reach the same end value, but it would pass through None on the way, and I don't want the entry to be without rights even briefly. Giving SetRight replace semantics is no option either, since its callers rely on it adding.

Removing a right that is not held should be a true no-op. With only ReadControl held, RemoveRight(ManageUsers) finds no overlap and skips the assignment, and the same goes for RemoveRight(None). That matters because assigning AccessRight probably does more than store a number, and a request that changes nothing should not trigger it. FullControl needs a word in the summary: it appears to be a flag of its own, which still has to be checked against the enum, so removing ManageUsers from an entry holding FullControl leaves it as it is. Turning full control into a narrower set would mean guessing which rights the caller wants to keep.

Other code holds a new AdminAceEx in an IACE variable. I keep the method on the class, because extending the interface would probably oblige its other implementers to follow; such callers need the concrete type to use it. ClearAllRights gets a short summary so the two removals are easy to tell apart. Tests should pin down the partial removal, several flags removed at once, the unheld right, and FullControl surviving the removal of a different flag.

@@ -49,6 +49,20 @@
         }
 
         /// <summary>
+        /// Takes away the given rights and keeps the others: with ReadControl and ManageUsers held,
+        /// RemoveRight(ManageUsers) leaves ReadControl. FullControl goes only when it is named
+        /// itself. Nothing is assigned when none of the given rights is held.
+        /// </summary>
+        public void RemoveRight(AccessRights accessRight)
+        {
+            AccessRights existingRights = this.AccessRight;
+            if ((existingRights & accessRight) != AccessRights.None)
+            {
+                AccessRight = existingRights & ~accessRight;
+            }
+        }
+
+        /// <summary>
         /// True only when every requested flag is held, so asking for None is always true.
         /// </summary>
         public bool HasAccessRight(AccessRights accessRight)
@@ -74,6 +88,9 @@
             }
         }
 
+        /// <summary>
+        /// Removes every right, FullControl included. Use RemoveRight to take away only some.
+        /// </summary>
         public void ClearAllRights()
         {
             AccessRight = AccessRights.None;
